The weight row of the machine builder's status panel colours a build only by fixed weight limits, so a machine heavier than its own capacity can look perfectly normal. Make the row show at a glance how loaded the machine is. It should give the load as a percentage of capacity and turn red whenever weight exceeds capacity, while keeping the existing 15000 and 20000 colour limits. When a part is being previewed, the combined load and the current load in parentheses should each carry their own percentage and colour, so players can see what the part does to their margin.

The weight row prints the total weight and the maximum weight side by side, but its colour comes only from the weight. In the plain refresh, `currentWeight` at 20000 or more gives red, 15000 or more gives orange, and anything lower keeps the default colour. `_maxWeight` is printed and never compared. The assemble refresh has the same two tests on the combined weight. A light frame with a small capacity can therefore be overloaded and still look fine, and the player has to compare two five-digit numbers to notice.

A plain example is a build weighing 14000 with a capacity of 12000. Today neither test matches, so after the name and rank the row reads `14000 / 12000[-]` with no tint. With the new rule it reads `[ff0000]14000 / 12000 117%[-]`: the load is above capacity, so it is red, and 1400000 divided by 12000 is about 116.67, which rounds up to 117. A build of 12000 against 15000 stays untinted and gains `80%`.

The preview row has a second weakness. It opens one tint before the combined weight and never closes it, so the base figures in the parentheses take on the combined colour. Take a base of 14000 with a capacity of 16000 and a part that adds 3000 weight and no capacity. Today the whole tail is orange: `[ffbb00]17000 / 16000 ( 14000 / 16000 )`. The new row reads `[ff0000]17000 / 16000 107%[-] ( 14000 / 16000 88% )`, which says that the current machine fits and that the part pushes it over.

I could just add a capacity comparison to both existing if chains, but then the limits would live in two places, and the parentheses would need a third copy to get their own colour. A private helper that takes a weight and a capacity and returns the finished, self-closing text serves all three uses. I give it float parameters, since both values already take part in float arithmetic here as far as I can tell, and whole numbers of this size print the same as before. The rank call stays on the total weight with its present bounds, because changing the grade is a separate decision.

For the percentage I round up rather than to nearest. With ordinary rounding, 15001 against 15000 would show 100% in red, which looks contradictory; rounded up, it shows 101%. The cost is that 14999 shows 100% without the overload colour, which is acceptable because 100% then never means too heavy. I multiply by 100 before dividing so that whole ratios such as 80% come out exact and are not lifted by a float remainder. The overload test is strictly greater than, so a machine exactly at capacity reads 100% and is not red on that account.

A capacity of zero or less would make the division meaningless, so in that case the percentage is left out and only the two numbers appear. The colour still follows the comparison: zero weight against zero capacity is untinted, and any positive weight against zero capacity is red. The fixed limits stay in force for strong frames, so 20000 against 30000 is still red, now with 67%. A build between 15000 and 20000 that is over capacity moves from orange to red, which is intended.

Some smaller things follow. The closing `[-]` is now written only when a tint was opened, so an untinted plain row loses its trailing one; nothing comes after it, so nothing visible should change. In the preview this keeps an untinted load from closing a colour it did not open. The `addColor` reset before the weight row goes away, since the row no longer uses that variable, and the max speed row probably assigns it again before reading it, which I will confirm. The summary of the assemble refresh should also say that the weight parentheses hold the base load rather than a difference.

`buildMachine` calls `refreshRightUnderStatusModded()` with no arguments, and that signature is untouched. A test should pin the label text for a load under, exactly at and just over capacity, for 15000 and 20000 under a large capacity, for zero capacity, and for a preview whose two loads get different colours. The row also gets longer, especially in the preview, so its fit in the panel still has to be checked on screen.

@@ -78,20 +78,8 @@
         returnStatus = getStatusRank(playerParameter._maxHealth, 6000, 40000, false);
         _machineStatusLabels[0].text = _machineStatusName[0] + returnStatus + playerParameter._maxHealth;
 
-        string weightcolor = string.Empty;
-        // Weight at 20000 or more is tinted red, 15000 to 19999 orange, and lower weights keep the
-        // default color; the trailing "[-]" ends the tint.
-        if (currentWeight >= 20000)
-        {
-            weightcolor = "[ff0000]";
-        }
-        else if (currentWeight >= 15000)
-        {
-            weightcolor = "[ffbb00]";
-        }
-
         returnStatus = getStatusRank(currentWeight, 8500, 20000, true);
-        _machineStatusLabels[1].text = _machineStatusName[1] + returnStatus + weightcolor + currentWeight + " / " + playerParameter._maxWeight + "[-]";
+        _machineStatusLabels[1].text = _machineStatusName[1] + returnStatus + WeightLoadLabel(currentWeight, playerParameter._maxWeight);
 
         // Max speed grows with the log of thrust per weight. Example: thrust 20000 and weight
         // 10000 give 6000/20000*1200 = 360, log10 about 2.556, times 250 rounds to 639.
@@ -277,7 +265,8 @@
     /// the base inputs and from the inputs plus their _add parts. Each label shows the combined
     /// value with the difference in parentheses. Cyan marks a favorable difference and red an
     /// unfavorable one: a rise for most rows, a drop for consumption and time rows. Unlike the
-    /// plain refresh, it does not call initAddValues first.
+    /// plain refresh, it does not call initAddValues first. The weight row is the exception: its
+    /// parentheses hold the base load instead of a difference.
     /// </summary>
     public void refreshRightUnderStatusAssembleModded()
     {
@@ -310,20 +299,9 @@
         }
         _machineStatusLabels[0].text = _machineStatusName[0] + returnStatus + (playerParameter._maxHealth + playerParameter._addMaxHealth) + addColor + " ( " + playerParameter._addMaxHealth + " )";
 
-        addColor = string.Empty;
-        // The weight tint thresholds apply to the combined weight; the parentheses here show base
-        // weight and base max weight rather than a difference.
-        if ((currentWeight + playerParameter._addCurrentWeight) >= 20000)
-        {
-            addColor = "[ff0000]";
-        }
-        else if ((currentWeight + playerParameter._addCurrentWeight) >= 15000)
-        {
-            addColor = "[ffbb00]";
-        }
-
+        // The combined load and the base load in the parentheses are each tinted on their own.
         returnStatus = getStatusRank((currentWeight + playerParameter._addCurrentWeight), 8500, 20000, true);
-        _machineStatusLabels[1].text = _machineStatusName[1] + returnStatus + addColor + (currentWeight + playerParameter._addCurrentWeight) + " / " + (playerParameter._maxWeight + playerParameter._addMaxWeight) + " ( " + currentWeight + " / " + playerParameter._maxWeight + " )";
+        _machineStatusLabels[1].text = _machineStatusName[1] + returnStatus + WeightLoadLabel(currentWeight + playerParameter._addCurrentWeight, playerParameter._maxWeight + playerParameter._addMaxWeight) + " ( " + WeightLoadLabel(currentWeight, playerParameter._maxWeight) + " )";
 
         // Max Speed
         float tempStatusValue = Mathf.RoundToInt(Mathf.Log10(playerParameter._thrust * 0.3f / (currentWeight * 2f) * 1200f) * 250f);
@@ -798,6 +776,32 @@
     }
 
     /// <summary>
+    /// Formats one load as weight, capacity and percentage. Red marks a load above its capacity or
+    /// at 20000 or more, orange one from 15000 up; other loads keep the default color.
+    /// </summary>
+    private string WeightLoadLabel(float weight, float maxWeight)
+    {
+        var loadText = weight + " / " + maxWeight;
+        // Rounded up, so a load just over capacity never reads as 100%.
+        if (maxWeight > 0)
+        {
+            loadText += " " + Mathf.CeilToInt(weight * 100f / maxWeight) + "%";
+        }
+
+        if (weight > maxWeight || weight >= 20000)
+        {
+            return "[ff0000]" + loadText + "[-]";
+        }
+
+        if (weight >= 15000)
+        {
+            return "[ffbb00]" + loadText + "[-]";
+        }
+
+        return loadText;
+    }
+
+    /// <summary>
     /// Builds the assist row from the localized prefix, then either a JKR tag or the assist data
     /// against its maximum, then the assist count against 5.
     /// </summary>
